Cars behind the locomotive cut every corner. They steer straight at the current position of the car ahead. On a bend, the car ahead is already around the curve while the following car is still before it, so the follower turns early and leaves the rails. Longer trains drift further off the track.

Each car should instead retrace the path the car ahead actually travelled, so cars take curves and switches on the rails. The spacing and reach distances should be tunable in the inspector. Locomotive waypoint behaviour must stay exactly as it is.

There are two steering modes. When the part has no car ahead, `followCar` stays false and `TrainCheckTarget` moves `currentTargetPosition` from waypoint to waypoint. That path includes the switch indication and the `oldTarget` trick that stops the locomotive from turning back. When there is a car ahead, `CarCheckTarget` sets `currentTargetPosition = carAhead.transform.position` on every fixed step. `LookToWayPoint` then slerps the rotation toward that point at 12% of the remaining turn per step (0.02 × 6, as its comment says).

The cause of the corner cutting is that single assignment. The car ahead's position is where that car is now, not where the track is between the two cars. On a straight track those are the same. In a curve they diverge.

Take an example. The car ahead has turned from heading +z to heading +x and now stands at (5, 0, 10). The follower is at (0, 0, 6) and still heads +z. Today the follower's target is (5, 0, 10), so the direction is (5, 0, 4) normalised. That is about 51° off its current heading, and the follower starts turning right away, well before the bend.

What it should do is keep heading +z until it reaches the bend itself. The car ahead passed through points like (0, 0, 6.5), (0, 0, 7), and so on, before turning. Those are the points the follower needs.

So the car records the path of the car ahead as a queue of positions and steers toward the oldest point it has not yet reached. In the example, the oldest pending point would be about (0, 0, 6.5). The direction is then (0, 0, 0.5) normalised, which is straight ahead. The follower only starts to turn once the recorded points themselves start to bend.

Recording happens inside the car's own fixed step, before the target is chosen. A point is enqueued only when the car ahead has moved at least `trailSpacing` from the last recorded point. Without that check, a standing train would fill the queue with identical points. With a default of 0.5, a car ahead moving 0.1 per step adds a point every fifth step.

`lastTrailPoint` is seeded in `Start` with the car ahead's position. The first recorded point therefore comes after real movement, not from a leftover `Vector3.zero` at the world origin.

Points are consumed in two situations. The first is when one lies within `trailPointReachDistance` of the car. The second is when it lies behind the car, meaning the dot product of the offset with `transform.forward` is zero or less. The second check matters as much as the first. If the car overshoots a point without ever coming within the reach distance, for example because a point sits slightly to the side in a tight curve, the point would otherwise stay at the head of the queue and pull the car back around toward it.

The locomotive has the same overshoot weakness with `distanceToWayPoint`. I leave it alone, because that path also drives switch indications and the task is about cars.

I could have reused `distanceToWayPoint` for the reach test. It is 2 by default, tuned for the spacing between waypoints. If the follower sits less than 2 behind the car ahead, every recorded point would be dropped the moment it appeared, and the car would fall back to cutting corners. A separate `trailPointReachDistance`, defaulting to 0.5, matches the recording spacing and keeps the locomotive's tuning untouched.

Another approach the code hints at is letting each car walk the waypoint graph itself, like the locomotive. That would mean duplicating the switch logic. It would also make a car take a switch differently from the locomotive if the player clicks an arrow between the two passing. Retracing the car ahead's path keeps the whole train on whatever route the locomotive actually took.

When no point is pending, `CarCheckTarget` still aims at `carAhead.transform.position`, exactly as today. This covers three cases. One is right after start, before the car ahead has moved `trailSpacing`. Another is when the follower sits so close that it consumes points as fast as they appear. The third is when the car starts facing away from everything recorded. So the fallback can never be worse than the current behaviour.

The queue is capped at `maxTrailPoints`, which defaults to 200, or about 100 units of path at the default spacing, and the oldest point goes first. Normally the queue holds only the gap between two coupled cars divided by the spacing. The cap only guards against a follower that stops consuming while the car ahead keeps moving. Since `carAhead` is still read once in `Start`, nothing else about coupling changes, and that comment stays true.

Callers are unaffected. `SetCurrentWayPoint` is used by the arrow clicks and by track choosing, and it keeps its behaviour. Adding the component at runtime still works, because the new fields have inline defaults. I need a `System.Collections.Generic` import for `Queue<Vector3>`. The class summary, the `currentTargetPosition` comment and the comments in `FixedUpdate` currently say a car "follows the car ahead", the "position of car ahead", "follow other parts" or "go to part ahead", and they have to describe the path instead.

A test should pin down a few things:
- With a car ahead that moves straight and then turns 90°, the follower's `currentTargetPosition` stays on the straight segment until the follower reaches the bend, rather than jumping to the car ahead's current position.
- A point placed just behind the follower's forward direction is dropped, not steered toward.
- With a stationary car ahead, the queue stays empty and the target equals the car ahead's position.
- The locomotive's waypoint sequence and switch indications are unchanged.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Steers a part toward its target: the locomotive follows waypoints, a car follows the car ahead.
+/// Steers a part toward its target: the locomotive follows waypoints, a car follows the path the car ahead took.
+/// Cars retrace recorded positions of the car ahead so they stay on the rails through curves instead of cutting corners.
 /// </summary>
 public class Train_LookToWayPoint : MonoBehaviour {
     [SerializeField] private WayPointScript currentTarget; //current waypoint
@@ -18,8 +20,15 @@
     public float rotationSpeed = 6f; //lower == more steady/slower turning speed. bigger == more agility, sharper cornering
     public float distanceToWayPoint = 2f; //at weaypoint distance to start looking at next
 
+    public float trailSpacing = 0.5f; //distance the car ahead moves before another point of its path is recorded
+    public float trailPointReachDistance = 0.5f; //distance at which a car drops a path point and looks at the next one
+    public int maxTrailPoints = 200; //upper bound on recorded path points, oldest are dropped first
+
+    private Queue<Vector3> trail = new Queue<Vector3>(); //path of the car ahead, oldest point first
+    private Vector3 lastTrailPoint = Vector3.zero; //last recorded position of the car ahead
+
     private Vector3 currentTargetPosition =
-        Vector3.zero; //target position of waypoint ahead, or if attached position of car ahead
+        Vector3.zero; //target position of waypoint ahead, or if attached next point on the path of the car ahead
 
     /// <summary>
     /// Also used by arrow clicks, which take effect on the next rotation and distance check.
@@ -41,6 +50,7 @@
         if (carAhead != null) //if it is connected then activate weird boolean
         {
             followCar = true;
+            lastTrailPoint = carAhead.transform.position; //path starts where the car ahead stands now
         }
     }
 
@@ -52,9 +62,9 @@
                 return;
             TrainCheckTarget(); //go to waypoit
         }
-        else //if it is a train part then just follow other parts
+        else //if it is a train part then follow the path of the part ahead
         {
-            CarCheckTarget(); //go to part ahead
+            CarCheckTarget(); //go along the path of the part ahead
         }
 
         LookToWayPoint(); //rotate towards target
@@ -114,10 +124,56 @@
     }
 
     /// <summary>
-    /// if connected then just ffollow the part ahead
+    /// if connected then follow the path the part ahead took, point by point, so curves are taken on the rails.
+    /// Falls back to the part ahead itself while no path point is pending, e.g. right after start or at short spacing.
     /// </summary>
     void CarCheckTarget() {
-        currentTargetPosition = carAhead.transform.position;
+        RecordCarAheadTrail(); //remember where the part ahead is now
+
+        // Points within reach or already behind this car are done; keeping them would make it turn back.
+        while (trail.Count > 0 &&
+               (Vector3.Distance(trail.Peek(), transform.position) < trailPointReachDistance ||
+                IsBehind(trail.Peek())))
+        {
+            trail.Dequeue();
+        }
+
+        if (trail.Count > 0) //next point on the path of the part ahead
+        {
+            currentTargetPosition = trail.Peek();
+        }
+        else //nothing pending, look at the part ahead directly
+        {
+            currentTargetPosition = carAhead.transform.position;
+        }
+    }
+
+    #endregion
+
+    #region Car Trail Logic
+
+    /// <summary>
+    /// Records the position of the car ahead each time it has moved at least trailSpacing since the last record.
+    /// </summary>
+    void RecordCarAheadTrail() {
+        Vector3 carAheadPosition = carAhead.transform.position;
+        if (Vector3.Distance(lastTrailPoint, carAheadPosition) < trailSpacing) //not moved far enough yet
+            return;
+
+        trail.Enqueue(carAheadPosition);
+        lastTrailPoint = carAheadPosition;
+
+        if (trail.Count > maxTrailPoints) //keep the path bounded, drop the oldest point
+        {
+            trail.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// True if the point lies behind this car, meaning it has already been passed.
+    /// </summary>
+    bool IsBehind(Vector3 point) {
+        return Vector3.Dot(point - transform.position, transform.forward) <= 0f;
     }
 
     #endregion
